The Excel export tests only look at part of what they produce. The header-and-columns test checks the first data row and the row count, so the second employee is never read. The no-header test also reads only the first employee. The CRS test reads one cell row of the second sheet and never opens the first sheet, which holds the main grid. Every row of every sheet should be checked. Column selection should also be covered with a single column and with every column chosen, so that a row that is wrong, dropped or misaligned fails a test.

The export tests share one small fixture, Grille, which builds two employees and three columns. The second row is "M02", "Awa Diallo" and 98000d in the double column "Salaire net". Yet no assertion ever mentions "M02" or "Awa Diallo". The header test checks the header, the first data row and a length of 3. The no-header test checks row 0 and a length of 2. A fault that writes the first row correctly but garbles the second would pass both: wrong column mapping on later rows, a reused row object, or the first row written twice. The length checks only count rows. They do not look at what the rows contain.

The CRS test is narrower still. Exporter_CRS receives Grille as its first table and a one-column "retenues" table as its second. The test asks Lire for sheet 1, looks at its row 1 and checks there are two sheets. Sheet 0 is never opened, so the main grid of the CRS workbook, the part a payroll user actually reads, could be empty or hold the wrong table and the test would stay green. The header of sheet 1 is also only inferred in a comment ("so row 0 is the header") and never asserted.

Part of the reason is the helper. Lire opens the single .xlsx, counts the sheets and returns the rows of one sheet chosen by index. To check two sheets of the same workbook, a test would have to call it twice. Each call reopens the package and recounts the sheets just to discard the count. That is workable but clumsy, and it probably explains why the CRS test settled for one sheet.

I want the helper to offer a second way of reading. A method returns the whole workbook as an array of sheets, each sheet an array of rows, each row the cell texts as today. Lire then becomes a thin wrapper over it. It takes the length of that array as feuilles and returns the element at index feuille. Its signature and the meaning of its results stay as they are, so the existing callers that pass out int feuilles or out _ keep working unchanged. The single-file rule moves with the reading code, so Single() still fails when the folder holds anything other than exactly one .xlsx.

The other choice the current code suggests is to keep Lire and call it once per sheet. I prefer one pass, because the CRS test then makes its assertions against one consistent snapshot of the workbook. There is also only one place that knows how to turn a WorksheetPart into strings. That matters if the reading ever has to change, for example to resolve shared strings. The sheet count in the wrapper becomes the number of Sheet elements rather than the number of children under Sheets. A Sheets element only holds Sheet children, so for these workbooks the two counts are the same.

A small difference comes from indexing a plain array instead of calling ElementAt: an out-of-range feuille now throws IndexOutOfRangeException rather than ArgumentOutOfRangeException. Either way the test fails on a bad index, and no test depends on which exception it is, so I accept it.

With the helper in place, the two Exporter_Exl tests each gain one assertion on the second employee. In the header test with columns "0" and "2", row 2 should be "M02" and "98000". In the no-header test, row 1 should be "M02", "Awa Diallo" and "98000". The row-count assertions stay exactly where they are. Together the content checks and the counts now pin the whole sheet.

The value 98000d needs care. The existing expectation turns 150000.5 into the text "150000.5", with a dot and no grouping. So the export probably writes doubles with an invariant, shortest round-trip form. Under that form 98000d is "98000", not "98000.0" or "98 000". I state this expectation in the Grille summary next to the existing one, so the fixture documents both conversions. If the exporter ever starts padding decimals, both numbers will fail together. That is the behaviour the tests should lock down.

Column selection is currently tried with one combination only, "0" and "2", which keeps the outer columns and skips the middle one. I add two more cases. The first chooses only "1". Every row then has exactly one cell: "Employé" in the header, then "Ali Moussa" and "Awa Diallo", with three rows in all. This checks that a lone middle column is neither shifted nor padded with empty cells. The second chooses "0", "1" and "2". The sheet should then match the full grid under its header: "Matricule", "Employé", "Salaire net", followed by both employees in full, three rows. Comparing that with the no-header test shows that choosing every column and choosing nothing give the same data. The only difference is the header flag.

Take the lone-column case as an example. Before the change, nothing exercises Exporter_Exl with new[] { "1" }, so an exporter that ignored the list and wrote all three columns would go unnoticed. After the change, row 1 would come back as { "M01", "Ali Moussa", "150000.5" } instead of { "Ali Moussa" }, and the test fails. In the same way, an exporter that wrote the first data row twice would today give a header test that still sees "M01" and three rows. With the new assertion, row 2 would read { "M01", "150000.5" } instead of { "M02", "98000" } and fail.

The CRS test is rewritten to read the whole workbook once. It keeps its two original checks, two sheets and { "E1" } as row 1 of sheet 1, and tightens around them. Sheet 1 must also start with { "Code" } and hold exactly two rows. Sheet 0 must hold the first table in full: the header "Matricule", "Employé", "Salaire net", then both employees, three rows. The existing comment already says that sheet 1 holds the second table with its header at row 0. So sheet 0 is probably the first table laid out the same way, header first. The exporter still has to be checked for any title row that uses the period argument "2026/11". If one exists, this test will say so, and the expectation should then be adjusted to the real layout rather than relaxed.

Nothing else in the file is affected. The ConnexionDATA tests and the collection attribute stay as they are. The constructor still points ConnexionDATA._dirPath at the temporary folder before each export, and Dispose still deletes it. Each new fact runs in a fresh instance with its own folder, so Single() still finds exactly one workbook per test.

What these tests should pin down, then: every data row is written in order and with the chosen columns only; a single chosen column appears alone; choosing every column yields the full grid; and in the CRS workbook, each table sits on its own sheet, in argument order, header first.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Two rows and three columns. "Salaire net" is a double, so 150000.5 is expected back as
-        /// the text "150000.5".
+        /// the text "150000.5" and 98000 as "98000".
         /// </summary>
         private static DataTable Grille()
         {
@@ -135,12 +135,24 @@
         /// </summary>
         private string[][] Lire(out int feuilles, int feuille = 0)
         {
+            string[][][] classeur = LireTout();
+            feuilles = classeur.Length;
+            return classeur[feuille];
+        }
+
+        /// <summary>
+        /// Same single-file rule as Lire, but returns every sheet in workbook order, each as the
+        /// cell texts of its rows, so a test can check all the sheets of one export at once.
+        /// </summary>
+        private string[][][] LireTout()
+        {
             string f = Directory.GetFiles(_dir, "*.xlsx").Single();
             using SpreadsheetDocument doc = SpreadsheetDocument.Open(f, false);
             WorkbookPart wb = doc.WorkbookPart;
-            feuilles = wb.Workbook.Sheets.Count();
-            WorksheetPart ws = (WorksheetPart)wb.GetPartById(wb.Workbook.Sheets.Elements<Sheet>().ElementAt(feuille).Id);
-            return ws.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
+            return wb.Workbook.Sheets.Elements<Sheet>()
+                .Select(s => ((WorksheetPart)wb.GetPartById(s.Id)).Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -153,6 +165,7 @@
             Assert.Equal(1, feuilles);
             Assert.Equal(new[] { "Matricule", "Salaire net" }, lignes[0]);
             Assert.Equal(new[] { "M01", "150000.5" }, lignes[1]);
+            Assert.Equal(new[] { "M02", "98000" }, lignes[2]);
             Assert.Equal(3, lignes.Length);
         }
 
@@ -164,7 +177,33 @@
             new Import_Export().Exporter_Exl(Grille(), false, false);
             string[][] lignes = Lire(out _);
             Assert.Equal(new[] { "M01", "Ali Moussa", "150000.5" }, lignes[0]);
+            Assert.Equal(new[] { "M02", "Awa Diallo", "98000" }, lignes[1]);
             Assert.Equal(2, lignes.Length);
+        }
+
+        [Fact]
+        public void Exporter_Exl_keeps_a_single_chosen_column()
+        {
+            // Only "1" is chosen, so every row holds the employee name alone.
+            new Import_Export().Exporter_Exl(Grille(), false, true, new[] { "1" });
+            string[][] lignes = Lire(out _);
+            Assert.Equal(new[] { "Employé" }, lignes[0]);
+            Assert.Equal(new[] { "Ali Moussa" }, lignes[1]);
+            Assert.Equal(new[] { "Awa Diallo" }, lignes[2]);
+            Assert.Equal(3, lignes.Length);
+        }
+
+        [Fact]
+        public void Exporter_Exl_with_every_column_chosen_writes_the_whole_grid()
+        {
+            // "0", "1" and "2" name all three columns, so the sheet is the whole grid under its
+            // header, the same data as when no column is chosen.
+            new Import_Export().Exporter_Exl(Grille(), false, true, new[] { "0", "1", "2" });
+            string[][] lignes = Lire(out _);
+            Assert.Equal(new[] { "Matricule", "Employé", "Salaire net" }, lignes[0]);
+            Assert.Equal(new[] { "M01", "Ali Moussa", "150000.5" }, lignes[1]);
+            Assert.Equal(new[] { "M02", "Awa Diallo", "98000" }, lignes[2]);
+            Assert.Equal(3, lignes.Length);
         }
 
         [Fact]
@@ -173,9 +212,17 @@
             DataTable retenues = new DataTable();
             retenues.Columns.Add("Code"); retenues.Rows.Add("E1");
             new Import_Export().Exporter_CRS(Grille(), retenues, "2026/11");
-            // Sheet 1 holds the second table, and its row 1 is "E1", so row 0 is the header.
-            Assert.Equal(new[] { "E1" }, Lire(out int feuilles, 1)[1]);
-            Assert.Equal(2, feuilles);
+            string[][][] classeur = LireTout();
+            Assert.Equal(2, classeur.Length);
+            // Sheet 0 holds the first table in full, header row first.
+            Assert.Equal(new[] { "Matricule", "Employé", "Salaire net" }, classeur[0][0]);
+            Assert.Equal(new[] { "M01", "Ali Moussa", "150000.5" }, classeur[0][1]);
+            Assert.Equal(new[] { "M02", "Awa Diallo", "98000" }, classeur[0][2]);
+            Assert.Equal(3, classeur[0].Length);
+            // Sheet 1 holds the second table: its header "Code" at row 0, then its only row "E1".
+            Assert.Equal(new[] { "Code" }, classeur[1][0]);
+            Assert.Equal(new[] { "E1" }, classeur[1][1]);
+            Assert.Equal(2, classeur[1].Length);
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
